Removing, adding or editing a single attack in a day's list currently forces a full SetAttacks. That redraws every row, drops the row animations and can jump the scroll position. The day list needs a way to add one attack, remove one attack, or refresh one edited attack, touching only the affected row. The caller's list must stay the same list the adapter shows.

The adapter keeps the caller's list by reference in _NEF_Attacks. The only way it offers to change what is shown is SetAttacks, which swaps the reference and calls NotifyDataSetChanged. That is the right call when the whole list is replaced, as its comment says. For the common cases of one attack being added, deleted or edited, though, it is heavy. RecyclerView treats a data-set change as "everything may be different". It rebinds every visible holder and plays no insert or remove animation. Because the fragment passes entry.NEF_Attacks into both the constructor and SetAttacks, today it has to mutate that list itself and then hand the same reference back just to get a redraw.

I want three small methods next to SetAttacks: one to append an attack, one to remove an attack, and one to redraw an attack that was edited in place. Each works on the shared list and sends the narrow notification for the one row involved: NotifyItemInserted, NotifyItemRemoved or NotifyItemChanged. I am keeping the reference semantics rather than copying the list. The class summary promises that behaviour, and the fragment's entry probably relies on seeing the change in entry.NEF_Attacks when it saves. So the summary must now say that redraws also come from these methods, and that they change the caller's list.

Finding the row goes through IndexOf. TimeLineEntryNEF_Attack probably does not override Equals, so this is a reference match. That suits the click handlers well, since they hand out the exact object held in the list. If the attack is not in the list, IndexOf returns -1. Update and remove then do nothing, which is safer than throwing from a UI callback. Append always goes to the end and reports Count - 1 as the inserted position. I am not sorting by Hours and Minutes here, because nothing in this class decides an order. A caller that needs a sorted list can still use SetAttacks.

Take a list of three attacks where the user deletes the second. Today the fragment would remove it from entry.NEF_Attacks and call SetAttacks. The adapter would call NotifyDataSetChanged and rebind the two remaining rows with no animation. With the new method, the adapter removes index 1 and calls NotifyItemRemoved(1). ItemCount becomes 2, and the former third row slides up to position 1. Editing the first attack's intensity from 3 to 0 and refreshing it redraws only row 0, which now shows the overload text. Passing an attack that is not in the list changes nothing and notifies nothing.

A test should check three things. After removal, ItemCount drops by one and the caller's own list no longer holds the attack. Adding increases both the caller's list and ItemCount and lands at the last position. Update and remove with an unknown attack leave the list and count untouched. SetAttacks, the click forwarding and the binding itself stay as they are.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Lists one day's attacks and forwards row taps and long-presses as the tapped attack. The
-    /// list is kept by reference, not copied. Rows only redraw through SetAttacks or a notify call.
+    /// list is kept by reference, not copied. Rows only redraw through SetAttacks, the
+    /// single-attack methods (add, update, remove) or a notify call. The single-attack methods
+    /// change the shared list itself, so the caller's list sees the same change.
     /// </summary>
     public class NEFAttackInputFragmentAdapter : RecyclerView.Adapter
     {
@@ -49,6 +51,42 @@
             // Redraws every row, because the new list may differ in length and order from the old
             // one.
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Appends the attack to the shared list and animates in only the new last row.
+        /// </summary>
+        public void AddAttack(TimeLineEntryNEF_Attack attack)
+        {
+            _NEF_Attacks.Add(attack);
+            NotifyItemInserted(_NEF_Attacks.Count - 1);
+        }
+
+        /// <summary>
+        /// Redraws only the row of an attack that was edited in place. An attack not in the list
+        /// is ignored.
+        /// </summary>
+        public void UpdateAttack(TimeLineEntryNEF_Attack attack)
+        {
+            int position = _NEF_Attacks.IndexOf(attack);
+            if (position >= 0)
+            {
+                NotifyItemChanged(position);
+            }
+        }
+
+        /// <summary>
+        /// Removes the attack from the shared list and animates out only its row. An attack not in
+        /// the list is ignored.
+        /// </summary>
+        public void RemoveAttack(TimeLineEntryNEF_Attack attack)
+        {
+            int position = _NEF_Attacks.IndexOf(attack);
+            if (position >= 0)
+            {
+                _NEF_Attacks.RemoveAt(position);
+                NotifyItemRemoved(position);
+            }
         }
 
         #endregion
